The version class offers no dependable way to tell whether this build is older than, the same as, or newer than another version. The only numeric form, AsInt, runs the parts together, so 2024.1.10 becomes a bigger number than 2025.1.3, and different releases can share a number. Setup code that meets a version left by another release needs a right answer. Let callers put this build in order against a version given as text, with or without the later parts, and learn when the text is not a version. AsInt must keep the value it has today.

The version parts are string constants: Major is "2025", Minor is "1", Build is "3" and Revision is "25323". The numeric view of them is AsInt, which concatenates Major, Minor and Build with nothing in between and parses the result. For this build that gives 202513. As an identifier it is passable, but an integer property on a version class invites a less-than comparison, and that is where it goes wrong.

The cause is that the weight of each part depends on how many digits the parts after it have. The release 2024.1.10 becomes 2024110, which is larger than 202513, so this build looks older than one from the year before. The joining also loses information: 2025.11.3 and 2025.1.13 both become 2025113. The revision is not in the number at all, so two builds of the same release cannot be told apart by it either.

The obvious repair is to pad the parts inside AsInt, for example by multiplying each one by a fixed weight. I reject that because it changes the number that existing callers get, and such a number may have been written somewhere on a machine by an earlier install. Whether anything does store it or compare it still has to be checked, but leaving the value alone costs nothing. I put a remark on AsInt saying that it is an identifier and not an order, so that the next reader does not fall into the same trap.

For the ordering itself I use System.Version from the standard library. It parses dotted text, compares part by part as numbers, and has a TryParse that returns false for null or malformed text and does not throw. Writing my own split and parse loop would only repeat that. Since the class already has a member called Version, I write the type with its namespace, in the same way as the class qualifies other System types. TryParse needs .NET Framework 4 or later, which the setup project probably targets already, though that is worth confirming.

One property of System.Version needs care. A part that is absent from the text is held as -1, and it sorts below zero. ShortVersion has three parts, so comparing the full four-part version with "2025.1.3" directly would report this build as newer than its own release. A caller that holds a name built from the short form would then see an upgrade where there is none. So I cut this build's version down to the parts the other text supplies before comparing: two parts if its Build is negative, three if only its Revision is.

With that in place the examples come out as a person would expect. For "2024.1.10" the first parts differ, 2025 against 2024, so TryCompareTo gives a positive order and IsNewerThan is true, where the AsInt numbers say the opposite. For "2025.1.3" the comparison is between two three-part versions and the order is 0, so both IsNewerThan and IsOlderThan are false. For "2025.1.3.25400" all four parts take part, 25323 is below 25400, and IsOlderThan is true.

Text that is not a version must not pass for an equal one. TryCompareTo therefore returns false for null, an empty string, a lone "2025" or "v2025.1.3", and leaves order at 0. The two yes-or-no methods return false in that case, which is the cautious answer for code that would act on a true. A caller that has to separate "same" from "unreadable" uses TryCompareTo and looks at its return value. I say this in the comments, because a false from both shorthand methods is otherwise ambiguous.

There is a new demand on the constants. AsVersion builds a System.Version from FullVersion, and that constructor throws if a part is not a whole number, whereas AsInt quietly falls back to 0. I think throwing is right here, since a build whose own version cannot be read should not answer ordering questions. The people who raise the numbers for a release should know about it, so a short remark sits directly above Major. The parts as they are now satisfy it.

A test should pin down that AsInt still equals 202513 for these parts, that "2024.1.10" is older than this build and "2025.1.10" and "2025.2" are newer, and that both ShortVersion and FullVersion compare as 0. It should also cover a four-part text that differs only in the revision, in both directions, and the unreadable inputs above. Tests that name literal versions will need attention at each release, so it is better to derive the neighbouring versions from AsVersion where that is practical.

@@ -2,6 +2,7 @@
 /// Holds the product's identity strings, version parts and fixed build flags as compile-time
 /// values. The installer custom actions build their service name and global config path from Major,
 /// Minor and Build. They also check IsDemoVersion before each registration step.
+/// The comparison methods place this build before or after another version given as text.
 /// </summary>
 internal static class VersionClass
 {
@@ -20,6 +21,7 @@
     public const string Product =                "Cyrarex";
     public const string Copyright =              "Copyright © 2025, Example Engineering Limited";
     public const string Trademark =              Product + " ™";
+    // Keep these four parts plain whole numbers: AsVersion parses them and throws on anything else.
     public const string Major =                  "2025";
     public const string Minor =                  "1";
     public const string Build =                  "3";
@@ -36,6 +38,17 @@
     /// "CyrarexLauncher 2025.1.3" from it.
     /// </summary>
     public const string ShortVersion =           Major + "." + Minor + "." + Build;
+
+    /// <summary>
+    /// The same four parts as FullVersion, held as numbers so that they can be put in order.
+    /// </summary>
+    public static System.Version AsVersion
+    {
+        get
+        {
+            return new System.Version(FullVersion);
+        }
+    }
 
     public static bool IsReleaseBuild
     {
@@ -73,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the release but does not order it: 2024.1.10 gives 2024110, which is more than
+    /// the 202513 of 2025.1.3. Use TryCompareTo, IsNewerThan or IsOlderThan to compare versions.
+    /// </summary>
     public static int AsInt
     {
         get
@@ -84,4 +101,51 @@
             return version;
         }
     }
+
+    /// <summary>
+    /// True when this build comes after the given version. False if the text is not a version.
+    /// </summary>
+    public static bool IsNewerThan(string otherVersion)
+    {
+        int order;
+        return TryCompareTo(otherVersion, out order) && order > 0;
+    }
+
+    /// <summary>
+    /// True when this build comes before the given version. False if the text is not a version.
+    /// </summary>
+    public static bool IsOlderThan(string otherVersion)
+    {
+        int order;
+        return TryCompareTo(otherVersion, out order) && order < 0;
+    }
+
+    /// <summary>
+    /// Sets order below, at or above 0 when this build is older than, the same as or newer than
+    /// the given version. Returns false, with order 0, if the text is not a version.
+    /// </summary>
+    public static bool TryCompareTo(string otherVersion, out int order)
+    {
+        order = 0;
+        System.Version other;
+        if (!System.Version.TryParse(otherVersion, out other))
+        {
+            return false;
+        }
+
+        // A part missing from the text is -1 and would sort below ours, so compare only the
+        // parts that it has. ShortVersion then counts as this same build.
+        System.Version current = AsVersion;
+        if (other.Build < 0)
+        {
+            current = new System.Version(current.Major, current.Minor);
+        }
+        else if (other.Revision < 0)
+        {
+            current = new System.Version(current.Major, current.Minor, current.Build);
+        }
+
+        order = current.CompareTo(other);
+        return true;
+    }
 }
